Under the stop-on-error policy, the generated CSV import procedure returns at the first row that fails to save, leaving the input file open. The file should be closed on that exit too, so a failed import doesn't hold it or hinder a later one.

The only place that emits the DFRClose call is the base CompletionCode, whose output belongs at the end of the generated procedure. AfterRow has its own way out: when the policy is StopOnError, it emits Rollback followed by Return inside the failure branch. That Return leaves the procedure before the completion code is reached, as the summary on AfterRow itself says about the final Commit. What that summary does not mention is that the close is skipped along with the Commit.

Take a file with three data rows where the second fails to save. Under StopOnError, the generated code currently runs Rollback and Return on row two, and DFRClose never executes. With the change, the same row runs DFRClose, then Rollback, then Return. Under ContinueOnError the extra call is not emitted, because it sits inside the StopOnError condition, so that file still reaches the single close in the completion code. The reader probably allows only one open file at a time, so a leftover one could make the next open in the same session fail, as well as keeping the file locked.

I could replace the Return with a jump out of the read loop so that the completion code runs, but that code belongs to the successful path and ends in a Commit, which is wrong after a rollback. Closing right where the procedure leaves is smaller and keeps the abort semantics. To avoid writing the reader call twice, I move it into a small protected method on the base class that both exits use. CompletionCode then emits exactly the line it emits today, so ImportFromCsvPreview, which derives from the same base, should see no difference there.

I close before rolling back so that the file is released first. The close overwrites the result variable, which is harmless because only Rollback and Return follow. A test should generate the row code under both policies: with StopOnError, DFRClose appears once, ahead of Rollback and Return; with ContinueOnError, it does not appear in the row code at all. It should also check that the base completion code still contains one close.

@@ -137,6 +137,15 @@
 		}
 
 		public override void CompletionCode(StringBuilder sb)
+		{
+			CloseInputFile(sb);
+		}
+
+		/// <summary>
+		/// Emits the call that closes the input file. Any code that leaves the generated procedure
+		/// while the file is open must emit this first.
+		/// </summary>
+		protected static void CloseInputFile(StringBuilder sb)
 		{
 			sb.AppendLine("&" + ResultVariable + " = DFRClose()");
 		}
@@ -394,8 +403,9 @@
 
 		/// <summary>
 		/// Emits If Fail / Else / EndIf. On failure, a row-numbered error plus every message from
-		/// the business component is added. Under StopOnError the transaction is rolled back and
-		/// the procedure returns before the final Commit. Otherwise the success counter grows.
+		/// the business component is added. Under StopOnError the input file is closed, the
+		/// transaction is rolled back and the procedure returns before the final Commit. Otherwise
+		/// the success counter grows.
 		/// </summary>
 		public override void AfterRow(StringBuilder sb)
 		{
@@ -414,6 +424,8 @@
 
 				if(Grid.ImportErrorManagementPolicy == ImportErrorManagementPolicyOptions.StopOnError)
 				{
+					// The Return below skips the completion code, so the file is closed here.
+					CloseInputFile(sb);
 					sb.AppendLine("Rollback");
 					sb.AppendLine("Return");
 				}
